The disposal code in SynchronousChannelWrapper is harder to follow than it should be. The logic that disposes the internal lock at most once is written out in both the synchronous and the asynchronous disposal path, and only one copy explains why it is safe. The synchronous path also decides twice whether the current caller owns the disposal or merely waits for it.

Please simplify this so the once-only rule lives in one place and the ownership decision is made once. Behaviour must stay exactly as it is for callers, including exceptions and the release of waiting callers.

The tail of the synchronous disposal does two jobs inside one try/finally. If taskSource is set, this caller owns the disposal: it disposes innerChannel, then disposes the lock. If taskSource is null, it only waits on disposeTask. The finally block then asks the same question again, because only an owner has a task to complete. A reader has to carry both cases through the whole construct to see that the finally does nothing for a waiter.

The second awkwardness is the lock itself. Both disposal paths read disposeLock into a local, test it for null, swap the field to null with Interlocked.CompareExchange and dispose the local only if the swap returned something non-null. The condition is identical in both places, yet the comment about the return value stands only in the synchronous one. That check is subtle enough that two copies are a risk: someone who adjusts one can easily leave the other behind, and the guarantee depends on both following the same rule.

I want the swap in a single private method, DisposeLockOnce, carrying the explanation with it. It has to work on the field and not on a lock passed in as an argument, since the swap needs a reference to disposeLock. Both paths call it at the point where they do the work today: after innerChannel.Dispose() in the synchronous path, and after awaiting disposeTask in the asynchronous one. I prefer a name that says dispose over one that says release, because releasing a lock normally means leaving it, which is something else.

For the ownership question, I handle the waiter first: if taskSource is null, wait on disposeTask and return. What remains is the owner's code, so the try/finally wraps only the work whose completion must be signalled, and TrySetResult needs no condition. Returning early is safe because nothing but closing braces follows the finally. I could keep the if/else and extract only the lock code, but that would leave the repeated test, which is the other half of what makes this part hard to read. Routing the synchronous path through the asynchronous one would remove more code, but it would call a different disposal method on the inner channel, and that is a behaviour change I do not want.

Take two callers of the synchronous path, with disposeLock holding a lock L. The first has a non-null taskSource. Today it disposes the inner channel, swaps L for null, gets L back, disposes L and completes the task in the finally. The second has a null taskSource, waits on disposeTask and passes through a finally that does nothing. With the new shape the first performs the same steps in the same order through the helper, and the second waits and returns without entering the try at all.

The failure case matters most. If innerChannel.Dispose() throws, the present code skips the lock, completes the task in the finally and lets the exception reach the owner. The new code does the same, because the helper call sits after the inner disposal inside the try and TrySetResult stays in the finally. If the wait itself throws, the exception leaves the method in both versions, since the finally has nothing to complete for a waiter.

The race over the lock is unchanged too. Suppose two callers both read L before either swaps. One swap returns L and that caller disposes it; the other finds null in the field, gets null back and disposes nothing. A caller that arrives later reads null at the start and stops at the first test. The atomic swap decides the winner, and moving it into a method does not weaken it.

Tests should pin down that behaviour and not the helper. With a fake inner channel, a waiting caller must be let go after the owner's inner disposal throws, and the owner must still see that exception. Another test should run both disposal paths one after the other and check that the second completes without error. The fake probably needs a gate in its Dispose so that a second caller is reliably waiting when the first one finishes. No public signature changes, so callers need no adjustment.

@@ -73,26 +73,23 @@
 
 				// If acquiring the lock fails because it was aborted or disposed, the exception is
 				// swallowed and taskSource stays null. This caller then takes the waiting branch.
-				try
-				{
-					if (taskSource != null)
-					{
-						innerChannel.Dispose();
-						var disposable = disposeLock;
-						// CompareExchange returns the value held before the swap. Only the caller
-						// that replaced the non-null lock with null disposes it.
-						if (disposable != null && Interlocked.CompareExchange(ref disposeLock, null, disposable) != null)
-							disposable.Dispose();
-					}
-					else
-						AsyncHelper.Wait(disposeTask);
+				if (taskSource == null)
+				{
+					AsyncHelper.Wait(disposeTask);
+					return;
+				}
+
+				// From here on this caller owns the disposal and has to complete the shared task.
+				try
+				{
+					innerChannel.Dispose();
+					DisposeLockOnce();
 				}
 				finally
 				{
 					// Completing the task in finally releases waiting callers even when the inner
 					// Dispose throws.
-					if (taskSource != null)
-						taskSource.TrySetResult(ValueTaskVoid.Value);
+					taskSource.TrySetResult(ValueTaskVoid.Value);
 				}
 			}
 		}
@@ -156,9 +153,7 @@
 
 			await disposeTask.ConfigureAwait(false);
 
-			var disposable = disposeLock;
-			if (disposable != null && Interlocked.CompareExchange(ref disposeLock, null, disposable) != null)
-				disposable.Dispose();
+			DisposeLockOnce();
 		}
 
 		public TInterface GetService<TInterface>() where TInterface : class
@@ -207,5 +202,17 @@
 		{
 			Dispose();
 		}
+
+		/// <summary>
+		/// Disposes the lock at most once, no matter how many callers or disposal paths get here.
+		/// </summary>
+		private void DisposeLockOnce()
+		{
+			var disposable = disposeLock;
+			// CompareExchange returns the value held before the swap. Only the caller
+			// that replaced the non-null lock with null disposes it.
+			if (disposable != null && Interlocked.CompareExchange(ref disposeLock, null, disposable) != null)
+				disposable.Dispose();
+		}
 	}
 }
